Boolean options are saved separately for each main character, so a player who has set up game speed, skill rendering and the order button on one character has to do it all again on the next. Let the game take over the three saved boolean options from another character slot for the current player and stage type, and put them into effect straight away. A stage that forces an option must still win. If there is no current character or stage, nothing should change and the caller should be told. Auto-skill setup stays separate, and existing saved values keep their keys.

The saved boolean options are deliberately narrow in scope. The key contains the main character's TreeIndex along with the option name, so each combination keeps its own value. That is a sensible default, since different characters can want different settings, but it offers no way to carry a setup across. Reading and writing both go through GenerateHeroKey with only an option key, and that method takes the slot from the current main character. Nothing lets a caller refer to the values stored for any other slot.

A concrete case shows the gap. Say GAME_SPEED_ACCEL is saved as true while the main character has TreeIndex 1, and the player then switches to one with TreeIndex 2 that has false saved. GetSavedOption_Bool now builds a key containing 2 and returns false. The true value under slot 1 is still in player prefs, but no call reaches it until the player switches back. The only remedy today is to set each option again by hand.

I want an explicit copy, requested by the caller, instead of a silent fallback inside GetSavedOption_Bool. A fallback would have to tell "never saved" apart from "saved as off", and the boolean read used here returns just a value. It would also alter what existing readers receive, including the option manager, which reads GAME_SPEED_ACCEL through that method. Dropping the slot from the key would be worse still, because it would orphan every value already stored and remove the per-character choice altogether.

The first thing I need is a key for a slot other than the current one. GenerateHeroKey already splits naturally in two: it finds the character's slot, then looks at the stage and joins the parts. I keep the public method as the one that finds the slot and move the rest into a private overload that takes the slot as an argument. The public method returns whatever the overload returns, so the key text has one builder and cannot drift between the two paths. This matters beyond the boolean options, since AutoSkillManager asks the same public method for its AUTO_SKILL key.

The second thing is the list of options to copy. At present GetSavedOption_Bool and SetSavedOption_Bool each carry their own switch naming GAME_SPEED_ACCEL, SKILL_RENDER_EFFECT and INGAME_ORDER_BUTTON. The copy would be a third place holding the same three names, and a fourth option added later could easily be saved but never copied. So I put the three keys in one array, let both filters ask a small helper whether a key belongs to it, and loop over that same array when copying. The existing Korean remark saying that only these three are saved options moves to the array, where it now describes the single source.

The filters have to behave exactly as before. A key such as AUTO_SKILL still reads as false without touching prefs, and a write to it still returns early. For the membership check I prefer a plain loop to a generic array search. The array has three entries, so there is nothing to gain from anything cleverer, and a direct enum comparison avoids relying on generic comparers for enum types, which can be awkward on ahead-of-time compiled Unity targets.

CopySavedOptions takes the TreeIndex of the source slot. For each of the three options it builds the source and destination keys, and if either is null it returns false. Whether a key is null depends on the character and the stage, not on which option is being asked about, so the check fails on the first pass or not at all. That means a false result leaves prefs untouched; there is no state where one option has been copied and two have not.

With the earlier example, CopySavedOptions(1) while slot 2 is current reads true for GAME_SPEED_ACCEL from slot 1 and writes it to slot 2. GetSavedOption_Bool then returns true, provided the stage does not force speed off. Options that are false in slot 1 are copied as false too, even if slot 2 had them on. I think that is right: the request is to take over a setup, and merging only the enabled values would give a mixture the player never chose on either character.

Storing the values is not enough, because the running game would carry on with the old ones. After all three writes I call ApplyOption for each copied key. That also settles the question of forced stages: ApplyOption reads the stage's option setting and may force a stored value, so running it last lets the stage override what was just copied. I do not call ApplyAllOptions, since that would process auto-skill as well, and this feature has no business there.

INGAME_ORDER_BUTTON is the one exception to the immediate effect. ApplyOption does nothing for it, so the copied value is only stored and takes hold when it is next read. GameGUI keeps its own button state and writes it through SetSavedOption_Bool, so a screen that calls the copy should probably refresh that state afterwards, or it could save the old value over the new one. I say so in the comment above the method, because a caller would otherwise find out by surprise.

Two inputs deserve a thought. Copying from the current slot rewrites the same values and applies them again, which is harmless, so I add no special case. A slot with nothing saved, or an index no character uses, probably reads as false for all three options and therefore switches them off. I leave the choice of slot to the caller, which knows the characters; rejecting an index here would mean guessing at the valid range.

Tests should pin down three things. The public key for the current character must match what it was, since saved data depends on it. A copy from slot 1 to slot 2 must carry over both true and false values, leave slot 1 as it was, and return true. With no current character or no stage template, the copy must return false and write nothing. A stage that forces game speed is worth one more case, checking that the forced value is what remains after the copy.

@@ -4,12 +4,22 @@
  * TreeIndex and the option name, so each combination keeps its own value. ApplyOption reads the
  * stage's option setting and may force a stored value. It then pushes the result to the auto-skill
  * manager, the option manager or the game GUI. ApplyAllOptions runs ApplyOption for the enum
- * values 0 through 5.
+ * values 0 through 5. CopySavedOptions takes over the boolean options saved for another character
+ * slot and applies them to the current main character.
  */
 using UnityEngine;
 
 public class OptionSave
 {
+    // 일단 이 3개만 Save Option 으로 한다.
+    // Only these boolean options are read from, written to and copied within player prefs.
+    private static readonly eSavedOptionKey[] BOOL_OPTION_KEYS =
+    {
+        eSavedOptionKey.GAME_SPEED_ACCEL,
+        eSavedOptionKey.SKILL_RENDER_EFFECT,
+        eSavedOptionKey.INGAME_ORDER_BUTTON,
+    };
+
     public static void ApplyAllOptions()
     {
         // Casts the integers 0 to 5 to keys, so only the enum members with those values are
@@ -32,6 +42,13 @@
 
         slotIdx = character.TreeIndex; 
 
+        return GenerateHeroKey(optKey, slotIdx);
+    }
+
+    // Builds the key for the given character slot and the current stage type. Returns null when
+    // there is no stage template.
+    private static string GenerateHeroKey(eSavedOptionKey optKey, int slotIdx)
+    {
         var info = BaseManager<UserManager>.Instance.PlayStageInfo;
         if (null == info.m_playStageTemplate)
         {
@@ -49,16 +66,10 @@
 
     public static bool GetSavedOption_Bool(eSavedOptionKey optKey)
     {
-        switch (optKey)
-        {
-            // 일단 이 3개만 Save Option 으로 한다.
-            case eSavedOptionKey.GAME_SPEED_ACCEL:
-            case eSavedOptionKey.SKILL_RENDER_EFFECT:
-            case eSavedOptionKey.INGAME_ORDER_BUTTON:
-                break;
-            // Any other key reads as false without touching player prefs.
-            default:
-                return false;
+        // Any other key reads as false without touching player prefs.
+        if (!IsBoolOption(optKey))
+        {
+            return false;
         }
 
         string key = GenerateHeroKey(optKey);
@@ -67,20 +78,51 @@
 
     public static void SetSavedOption_Bool(eSavedOptionKey optKey, bool value)
     {
-        switch (optKey)
-        {
-            // 일단 이 3개만 Save Option 으로 한다.
-            case eSavedOptionKey.GAME_SPEED_ACCEL:
-            case eSavedOptionKey.SKILL_RENDER_EFFECT:
-            case eSavedOptionKey.INGAME_ORDER_BUTTON:
-                break;
-            // Writes for any other key are ignored, matching the filter in GetSavedOption_Bool.
-            default:
-                return;
+        // Writes for any other key are ignored, matching the filter in GetSavedOption_Bool.
+        if (!IsBoolOption(optKey))
+        {
+            return;
         }
 
         string key = GenerateHeroKey(optKey);
         HavanaGlobal.SetBoolPlayerPrefs(key, value);
+    }
+
+    private static bool IsBoolOption(eSavedOptionKey optKey)
+    {
+        for (int i = 0; i < BOOL_OPTION_KEYS.Length; i++)
+        {
+            if (BOOL_OPTION_KEYS[i] == optKey)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Copies the boolean options saved for the slot srcTreeIndex to the current main character,
+    // within the current stage type, and applies them. Returns false and changes nothing when
+    // there is no current main character or no stage template. ApplyOption does nothing for
+    // INGAME_ORDER_BUTTON, so that value is only stored and the caller has to read it again.
+    public static bool CopySavedOptions(int srcTreeIndex)
+    {
+        for (int i = 0; i < BOOL_OPTION_KEYS.Length; i++)
+        {
+            string srcKey = GenerateHeroKey(BOOL_OPTION_KEYS[i], srcTreeIndex);
+            string dstKey = GenerateHeroKey(BOOL_OPTION_KEYS[i]);
+            if (null == srcKey || null == dstKey)
+            {
+                return false;
+            }
+            HavanaGlobal.SetBoolPlayerPrefs(dstKey, HavanaGlobal.GetBoolPlayerPrefs(srcKey));
+        }
+
+        // Applied after all writes, so a value forced by the stage wins over the copied one.
+        for (int i = 0; i < BOOL_OPTION_KEYS.Length; i++)
+        {
+            ApplyOption(BOOL_OPTION_KEYS[i]);
+        }
+        return true;
     }
 
     public static void ApplyOption(eSavedOptionKey optKey)
